The settings store keeps several of its path rules twice. Assignments through the `Set` indexer run their own copy of what `SetPath` does, the walk along a dotted path handles indices and names in two near-identical blocks that mix reading with creating, and child paths are spelled out separately for setters and for replay. Any future fix has to be made in both copies or the two drift apart. Bring each rule down to a single place. This is a pure cleanup: saved files, returned values, exceptions, and `Changed` events with their paths must stay exactly as they are.

The thing these lines do most is interpret paths such as "a.b[0].c", and most of the repetition sits around that. I see three pairs of copies: two writers that take a path and a value, two branches in `ResolveParent` that step down through a container, and two spellings of how a child path is put together. None of them is wrong today, so the goal is one home for each rule with no visible difference.

The writers are the simplest case. `Set` hands `SetCore` to every `JsonSetter`, and the summary on `SetCore` says outright that it follows the same steps as `SetPath`. Its body takes the lock, converts the value, writes it by path, saves and raises `Changed`. Its signature, a string and an object returning nothing, is also the signature of `SetPath`, so `SetPath` converts to the `Action<string, object>` the setter wants without any adapter.

I could go the other way and have `SetPath` forward to `SetCore`, but that leaves a private method whose only role is to be called by a public one with identical parameters. Pointing the setter at `SetPath` is shorter, and `SetPath` is the name the rest of the program already uses: the settings page stores the COM port through it. Three comments name `SetCore`, so they have to follow, otherwise they describe a method that no longer exists.

The path walk matters more. Each pass of the loop in `ResolveParent` asks whether the segment is an index or a name, and each branch then repeats the same sequence: cast the current node, stop or replace it if it has the wrong kind, stop if the child is missing while reading, create the child if it is missing while writing, and step down. The `createMissing` flag is tested twice in each branch, so to know what a plain read does I have to pick its lines out from between the ones that modify the tree.

The obvious split is by index versus name, since the code is already laid out that way. I prefer to split by reading versus writing. Reading must never touch the live data, and that promise is easier to check when the reading step is a small function containing no assignment into the tree. So the loop chooses between `FindChild` and `EnsureChild` once per segment, and a null result means the pair of nulls is returned, just as the early returns do now.

The reading step must keep one asymmetry that looks like an accident but affects results. With data {"list":[null]}, resolving "list[0].x" for a read stops at the null slot, because the index branch treats a JSON null element as missing. With {"list":null}, resolving "list.x" does not stop: the property exists, so the present lines return the JSON null token as the parent together with the segment x. `FindChild` gives the same two answers, null for the slot and the token itself for the property.

Evening that out would be tempting while I am here, but a caller can tell a null parent from a parent that is merely not a container, and a removal probably behaves differently in the two cases. That is a question of behaviour and does not belong in a cleanup. I put the difference into the summary of `FindChild` so the next reader does not take it for an oversight.

Negative indices need the same care. The present read condition checks only that the index is not at or beyond the count, so a negative intermediate index passes that check and then fails when the array is accessed. If I wrote a tidy range check with a lower bound, "list[-1].x" would quietly give nothing instead of throwing. I keep the comparison as it is, so the access still throws on both the reading and the writing side.

For writing, `EnsureChild` keeps the order of operations. Take data {"a":"x"} and the path "a[0].b". Today the first pass moves to the string, the second finds that it is not an array, puts a new array in its place, pads it to one slot, and fills that slot with an object because the next segment is a name. The parent returned is that object, and the assignment makes a into [{"b":value}]. Under the new lines the first `EnsureChild` returns the string, the second makes the same replacement, padding and fill, and the same object comes back.

An empty data object with the path "ui.cols[2]" exercises the other choice. The name ui is missing and is followed by a name, so it becomes an object; cols is missing and is followed by an index, so it becomes an array, and that array is returned with index 2 as the last segment. The rule for picking the container is written twice today, once per branch. It moves into `NewContainerFor`, which both kinds of segment call.

`ReplaceCurrent` currently takes the node by reference, because the loop needs its variable moved to the replacement. Each branch then also assigns the new container to its own typed variable, so the same fact is recorded twice. If the method returns the replacement with its own type, `EnsureChild` can say in one expression that it uses the node if it is an array and otherwise the array that takes its place. The rewiring of the parent inside the switch is left as it is, including doing nothing for other kinds of parent.

The last pair is path building. `JsonSetter` has `Combine` and `CombineIndex`, and `CollectLeaves` writes the same two formats inline: the bare name under an empty prefix, a dot otherwise, and brackets around an index. These need to agree, since listeners compare the path carried by an event with one they hold; the binding helper does exactly that comparison. I make the two helpers internal and call them from `CollectLeaves`. For path "b" and index 1 both spellings give "b[1]", and for an empty path and the name a both give "a". `JsonSetter` is public, but internal members add nothing to what it offers outside the assembly.

Callers should notice nothing. `SetPath` keeps its signature, the type returned by `Set` is the same, and the events carry the same paths. The application asks for a replay of "Application" at startup and reacts to each path it receives, so the format of those strings is the part I would least like to disturb, and sharing the helpers leaves it untouched.

A test should pin the cases where a careless merge would slip. Reading through a missing parent returns null and leaves the data as it was; writing "a[0].b" over a string yields an array holding one object; writing "ui.cols[2]" into empty data yields an array padded with two nulls. I would add the null slot beside the null property, and a negative intermediate index that still throws. For replay, data {"a":1,"b":[true,null]} should announce "a", "b[0]" and "b[1]" in that order.

@@ -2,7 +2,7 @@
  * Keeps application settings as one JSON document: a "header" object with a schema version and a
  * "data" object. The document is loaded by Initialize and held in memory behind a shared lock.
  * Initialize must run first, because Data, the path helpers and Save_NoLock all dereference _root
- * and _filePath. SetPath, the Set indexer chain (through SetCore) and RemovePath all parse a
+ * and _filePath. SetPath, the Set indexer chain (through SetPath) and RemovePath all parse a
  * dotted path such as "a.b[0].c" into segments and walk or build the tree with ResolveParent. They
  * then rewrite the whole file and raise Changed. GetToken reads the same paths without creating
  * anything, and ReplayAllChanged re-announces every leaf value.
@@ -35,7 +35,7 @@
         private static JObject Data => (JObject)_root["data"];
 
         /// <summary>
-        /// SetPath, SetCore and RemovePath raise this while still holding the lock, so a slow
+        /// SetPath and RemovePath raise this while still holding the lock, so a slow
         /// handler delays every other settings call. NewValue is null for a removal.
         /// </summary>
         public static event EventHandler<SettingsChangedEventArgs> Changed;
@@ -153,11 +153,11 @@
         }
 
         // ===== Set: [] 인덱서 =====
-        public static JsonSetter Set => new JsonSetter(SetCore, "");
+        public static JsonSetter Set => new JsonSetter(SetPath, "");
         /// <summary>
         /// Builds a path one indexer at a time: each get returns a new setter with a longer prefix,
         /// and only the final assignment writes. For example, Set["ui"]["cols"][2] = 5 calls
-        /// SetCore("ui.cols[2]", 5).
+        /// SetPath("ui.cols[2]", 5).
         /// </summary>
         public sealed class JsonSetter
         {
@@ -182,12 +182,14 @@
             }
             /// <summary>
             /// An empty prefix returns the key alone, so root-level paths have no leading dot.
+            /// CollectLeaves builds its paths with the same two helpers.
             /// </summary>
-            private static string Combine(string p, string key) => string.IsNullOrEmpty(p) ? key : p + "." + key;
-            private static string CombineIndex(string p, int idx) => $"{p}[{idx}]";
+            internal static string Combine(string p, string key) => string.IsNullOrEmpty(p) ? key : p + "." + key;
+            internal static string CombineIndex(string p, int idx) => $"{p}[{idx}]";
         }
 
         // 공용 Set 함수 (경로로)
+        // The final assignment of a Set indexer chain ends here too.
         public static void SetPath(string path, object value)
         {
             lock (Lock)
@@ -256,20 +258,6 @@
         }
 
         /// <summary>
-        /// This is the writer every JsonSetter calls, and it follows the same steps as SetPath.
-        /// </summary>
-        private static void SetCore(string fullPath, object value)
-        {
-            lock (Lock)
-            {
-                var tok = JTokenFrom(value);
-                SetByPath(Data, fullPath, tok);
-                Save_NoLock();
-                Changed?.Invoke(null, new SettingsChangedEventArgs(fullPath, tok));
-            }
-        }
-
-        /// <summary>
         /// Returns the live token, or null when a segment is missing, an index is out of range, or
         /// a segment's kind does not match its container. With data {"a":{"b":[1,2]}}, "a.b[1]"
         /// gives 2 and "a.b[5]" gives null.
@@ -337,55 +325,63 @@
             // parent.
             for (int i = 0; i < segs.Count - 1; i++)
             {
-                var s = segs[i];
-                if (s.IsIndex)
-                {
-                    var arr = cur as JArray;
-                    // When writing, a node of the wrong kind is replaced inside its parent. With
-                    // data {"a":"x"}, writing "a[0].b" turns a into [{"b":value}].
-                    if (arr == null)
-                    {
-                        if (!createMissing) return (null, null);
-                        var newArr = new JArray();
-                        ReplaceCurrent(ref cur, newArr);     // ★ 부모에 붙인 뒤, cur를 새 값으로 교체
-                        arr = newArr;
-                    }
-                    // A read or remove stops at a missing slot instead of padding the live data.
-                    if (!createMissing && (s.Index >= arr.Count || arr[s.Index].Type == JTokenType.Null)) return (null, null);
-                    EnsureArraySize(arr, s.Index);
-                    // A null or padded slot gets the container the next segment needs: an array
-                    // before an index, an object before a name.
-                    if (arr[s.Index].Type == JTokenType.Null)
-                        arr[s.Index] = segs[i + 1].IsIndex ? (JToken)new JArray() : new JObject();
-                    cur = arr[s.Index];
-                }
-                else
-                {
-                    var obj = cur as JObject;
-                    if (obj == null)
-                    {
-                        if (!createMissing) return (null, null);
-                        var newObj = new JObject();
-                        ReplaceCurrent(ref cur, newObj);     // ★ 동일
-                        obj = newObj;
-                    }
-                    // A property holding JSON null counts as present. The next step then finds a
-                    // non-container and either stops or replaces it.
-                    if (!createMissing && obj[s.Name] == null) return (null, null);
-                    if (obj[s.Name] == null)
-                        obj[s.Name] = segs[i + 1].IsIndex ? (JToken)new JArray() : new JObject();
-                    cur = obj[s.Name];
-                }
+                // Only a write creates what is missing; a read or remove stops at the first gap.
+                cur = createMissing ? EnsureChild(cur, segs[i], segs[i + 1]) : FindChild(cur, segs[i]);
+                if (cur == null) return (null, null);
             }
             return (cur, segs[segs.Count - 1]);
         }
 
-
-        /// <summary>
-        /// Only JProperty and JArray parents are rewired; for any other parent, only current is
-        /// retargeted.
-        /// </summary>
-        private static void ReplaceCurrent(ref JToken current, JToken replacement)
+        /// <summary>
+        /// Takes one step down the path without changing the tree. Returns null when node is not
+        /// the container seg needs or the child is missing. An array slot holding JSON null counts
+        /// as missing, but a property holding JSON null counts as present and is returned.
+        /// </summary>
+        private static JToken FindChild(JToken node, Seg seg)
+        {
+            if (!seg.IsIndex) return (node as JObject)?[seg.Name];
+
+            var arr = node as JArray;
+            if (arr == null || seg.Index >= arr.Count) return null;
+            var item = arr[seg.Index];
+            return item.Type == JTokenType.Null ? null : item;
+        }
+
+        /// <summary>
+        /// Takes one step down the path for a write, creating the child when it is missing. A node
+        /// of the wrong kind is replaced inside its parent: with data {"a":"x"}, writing "a[0].b"
+        /// turns a into [{"b":value}]. A property holding JSON null is returned as it is, and the
+        /// next step then replaces it.
+        /// </summary>
+        private static JToken EnsureChild(JToken node, Seg seg, Seg next)
+        {
+            if (seg.IsIndex)
+            {
+                var arr = node as JArray ?? ReplaceCurrent(node, new JArray());
+                EnsureArraySize(arr, seg.Index);
+                if (arr[seg.Index].Type == JTokenType.Null)
+                    arr[seg.Index] = NewContainerFor(next);
+                return arr[seg.Index];
+            }
+
+            var obj = node as JObject ?? ReplaceCurrent(node, new JObject());
+            if (obj[seg.Name] == null)
+                obj[seg.Name] = NewContainerFor(next);
+            return obj[seg.Name];
+        }
+
+        /// <summary>
+        /// Gives the container the next segment needs: an array before an index, an object before
+        /// a name.
+        /// </summary>
+        private static JToken NewContainerFor(Seg next) =>
+            next.IsIndex ? (JToken)new JArray() : new JObject();
+
+        /// <summary>
+        /// Only JProperty and JArray parents are rewired; any other parent is left alone. Returns
+        /// replacement, so the caller can carry on from it.
+        /// </summary>
+        private static T ReplaceCurrent<T>(JToken current, T replacement) where T : JToken
         {
             var parent = current.Parent;
             switch (parent)
@@ -398,7 +394,7 @@
                     arr[idx] = replacement;
                     break;
             }
-            current = replacement;
+            return replacement;
         }
 
         private sealed class Seg
@@ -512,8 +508,7 @@
                 case JTokenType.Object:
                     foreach (var p in ((JObject)node).Properties())
                     {
-                        string childPath = string.IsNullOrEmpty(path) ? p.Name : path + "." + p.Name;
-                        CollectLeaves(p.Value, childPath, output);
+                        CollectLeaves(p.Value, JsonSetter.Combine(path, p.Name), output);
                     }
                     break;
 
@@ -521,8 +516,7 @@
                     var arr = (JArray)node;
                     for (int i = 0; i < arr.Count; i++)
                     {
-                        string childPath = path + "[" + i.ToString() + "]";
-                        CollectLeaves(arr[i], childPath, output);
+                        CollectLeaves(arr[i], JsonSetter.CombineIndex(path, i), output);
                     }
                     break;
 
